The price of spying on a region, which depends on whether it is fortified, only becomes known by placing the order, and that charges the nation or fails. Screens and the AI should be able to learn the price, and whether a player can pay it, beforehand, at no charge.

The price is chosen inside the `SpyOrder` constructor: `spyFortifiedRegionCost` when the region is fortified, `spyUnfortifiedRegionCost` otherwise. It is a local there, and `spyCost` is an instance property, so a caller needs a finished order to read it. By then the nation has been charged, or `NotEnoughTreasuryException` has been thrown. The spy screen and the AI both construct the order directly, so neither gets an answer first from this class.

I want the price rule in one place, so I move the choice into a static `spyCostFor` and have the constructor call it. Leaving the expression in the constructor and repeating it in a query would let the quoted price drift from the charged one. Beside it I add `canAffordSpy`, which answers the treasury question without an exception. Creating an order and cancelling it just to read its price would be a poor substitute, since it touches the treasury for a mere question.

Suppose the preferences set 200 for a fortified region and 100 for an unfortified one, and the nation holds 150. Today the only way to ask about the fortified region is to construct an order, which throws. With the new methods `spyCostFor` gives 200 and `canAffordSpy` gives false, while the unfortified region gives 100 and true. The constructor still throws for the first, with the same message. A treasury of exactly 200 counts as enough in both places, because the constructor refuses only when the treasury is below the cost.

An invalid region has no price, so `spyCostFor` throws the `UnvalidRegionException`. A player who is invalid or has no valid nation simply cannot pay, so `canAffordSpy` returns false before looking at the region. Tests should pin both prices, the exact-treasury boundary, that asking leaves the treasury untouched, and that the quoted price equals the `spyCost` of an order then placed. Having the screen and the AI use these methods can follow separately.

@@ -19,8 +19,7 @@
 			throw new UnvalidNationException("UnvalidNationException : Nation origin is not valid.");
 		Nation nation = playerId.toPlayer().nationId.toNation();
 		Region regionSpiedVal = regionSpied.toRegion();
-		// A fortified region costs more to spy on.
-		UInt32 cost = regionSpiedVal.fortified ? PreferencesManager.spyFortifiedRegionCost : PreferencesManager.spyUnfortifiedRegionCost;
+		UInt32 cost = spyCostFor(regionSpied);
 		if (nation.treasury < cost)
 			throw new NotEnoughTreasuryException("NotEnoughTreasuryException : Nation treasury (" + nation.treasury + ") is unsufficient for this order.");
 		// Charged at creation; cancel refunds it to the player's nation.
@@ -50,6 +49,26 @@
 	}
 	public UInt32 spyCost{ get; protected set; }
 	public SpyData spyData{ get; protected set; }
+
+	/// <summary>
+	/// What an order to spy on the region costs now: a fortified region has its own price.
+	/// </summary>
+	public static UInt32 spyCostFor(RegionId regionSpied)
+	{
+		if (!regionSpied.valid())
+			throw new UnvalidRegionException("UnvalidRegionException : Region is not valid.");
+		return regionSpied.toRegion().fortified ? PreferencesManager.spyFortifiedRegionCost : PreferencesManager.spyUnfortifiedRegionCost;
+	}
+
+	/// <summary>
+	/// Whether the player's nation can pay to spy on the region; false for a player without a nation.
+	/// </summary>
+	public static bool canAffordSpy(PlayerId playerId, RegionId regionSpied)
+	{
+		if (!playerId.valid() || !playerId.toPlayer().nationId.valid())
+			return false;
+		return playerId.toPlayer().nationId.toNation().treasury >= spyCostFor(regionSpied);
+	}
 
 	/// <summary>
 	/// A coefficient drawn between two percentages: 10 and 30 give 0.1 to 0.3.
